A subclass that customises a mode through YanShiDo, GaiNianDo, FenXiDo or YingYongDo cannot make its changes stick: the base class applies that mode's camera, table, light and object layout after the hook and overwrites them. Each hook should run once the mode's layout is complete, so a subclass can adjust what it finds. Likewise, Back should hide the demonstration UI before it returns the scene to its initial state. The earth controller restart in application mode still follows the hook, and so now comes after the layout too. The layouts themselves should stay as they are.

The header comment describes the present arrangement plainly. Each mode button carries two listeners. The first records the mode, closes the windows, resets the scene and calls a virtual hook. The second, registered by BtnMainAdd, applies the mode's own layout. Unity runs a button's listeners in the order they were added, so the hook always sits in the middle of the sequence, between a general reset and a specific layout it knows nothing about.

That is the wrong place for an extension point. The header says subclasses override the hooks, and the natural reading of a method such as YanShiDo is that it prepares the demonstration. Anything it prepares that the layout also touches is lost a moment later, with no error and no hint. The cause lies in the registration order inside Start, far from the hook a subclass author would be looking at.

Take the demonstration button with a YanShiDo override that calls LookObjHelper.SetGuiWei(10, 45, 60). Under the present lines the override runs first, and then the BtnMainAdd listener calls LookObjHelper.SetGuiWei(20, 30, 50), so the values in force after the click are 20, 30, 50. With the layout ahead of the hook, the same click passes 20, 30, 50 first and 10, 45, 60 last, so the subclass gets the view it asks for.

Application mode shows the same thing with the light. Suppose a YingYongDo override sets m_CloseLightBtn's game object active because its scene wants the toggle available. Today the second listener then sets it inactive, so the button is gone when the click finishes. In the new order the layout hides it, the override shows it, and it is still showing when the earth controller's Restart is called.

The smallest remedy on the face of it is to call BtnMainAdd before Btn3DDo in Start. That fails, because the first listener also holds the reset: the layout would run, and then the reset would bring the table back and select OBJ 0. The reset has to precede the layout and the hook has to follow it, so the hook's listener cannot simply trade places with the other one. The layout needs to run inside the first listener, between the two.

I also consider registering the hooks as a third listener per button. It would produce the right order, but it spreads one click over three registrations and keeps the dependency on the order of calls in Start, which is what makes the problem hard to notice. One listener per mode button, with reset, layout and hook as consecutive calls, lets the order be read straight off the code.

So I turn BtnMainAdd into SetModeLayout, which takes a State and switches on it, and each listener in Btn3DDo calls it immediately before its hook. I pass the state explicitly instead of reading the stored one, so the layout a button applies is evident at the call. The method is private, since the hooks are already the place where subclasses adjust things, and a second overridable step would only raise the question of which to use.

The bodies of the four cases carry over with the same calls and values. Demonstration shows YanShiUI, selects OBJ 0, hides the table and uses 20, 30, 50. Concept selects OBJ 3. Analysis selects OBJ 1 and hides the table. Application switches to the light-off look, selects OBJ 2, uses 0, 30, 40 and hides both the table and the light button. State.TheEmpty has no case, because no mode button stands for it, and the switch then does nothing.

BtnMainAdd has one more job, a second listener on m_Back that hides YanShiUI. With the method gone, that call needs a home in BackDo. I put it ahead of the switch on m_State, so it happens for every stored state, including TheEmpty, just as the separate listener does now. It also gives Back the same shape as the mode buttons: the base class does its own work, and then the scene returns to its initial state, where an InitScene override can have its say.

This does change what a hook sees when it starts. A GaiNianDo override now finds OBJ 3 active where it used to find the object chosen by the reset, and YanShiDo finds the demonstration UI already visible. An override that sets something the layout used to overwrite will now take effect, which is the aim, but any existing subclass should still be checked for leftover calls that have been harmless only because they were overwritten.

The Restart call needs some thought too. At present it follows YingYongDo but precedes the application layout. If it stays directly after the hook, it now follows the layout as well. Moving it ahead of the layout would preserve one relation and break the other, since a hook may prepare something the restart is meant to pick up. I leave it after the hook, as its comment says. Whether Restart itself touches the camera or the light still has to be checked, because its effect would now come last.

For a scene whose hooks leave the layout alone, the finished click makes the same layout calls on top of the same reset, so the result is probably identical apart from that Restart question. The tests for this class read the mode through GetState, starting from TheEmpty and then going through the tabs. Recording the mode still belongs to the listener in Btn3DDo, and GetState keeps its signature, so they should get what they get now.

Several comments rest on the two-listener scheme and would become false: the header, the summary on Btn3DDo, the note in BackDo about who hides the light button, and the remark on SetActive naming the caller that passes values up to 3. I bring each in line. The header and the Btn3DDo summary should state the order outright, since subclass authors will rely on it. The note in Start about listeners running second goes away together with the call it explains.

A test should use a subclass whose hooks record or alter the scene. For analysis, an override of FenXiDo should see OBJ 1 active and the table hidden, and if it shows the table, the table should remain visible after the click. For demonstration, an override that hides YanShiUI should leave it hidden. For Back, YanShiUI should already be inactive when an InitScene override runs. A last case with no overrides should pin the four layouts, so that the reordering cannot quietly alter them.

@@ -1,10 +1,10 @@
 /*
  * Base controller for a lab scene with four modes (demonstration, concept, analysis, application)
- * chosen by four buttons, plus a light toggle and a back button. Start registers two listeners on
- * each mode button. The listener from Btn3DDo runs first: it records the mode in the static
- * m_State, closes every window, resets the light, camera, table and helper objects, and then calls
- * a virtual hook. The listener from BtnMainAdd then applies that mode's own layout. Back closes
- * the windows, shows the 3D UI again and returns to the initial state according to the stored
+ * chosen by four buttons, plus a light toggle and a back button. Start registers one listener on
+ * each mode button. It records the mode in the static m_State, closes every window, resets the
+ * light, camera, table and helper objects, applies that mode's own layout and only then calls a
+ * virtual hook, so a hook can override the layout. Back closes the windows, shows the 3D UI
+ * again, hides the demonstration UI and returns to the initial state according to the stored
  * mode, and subclasses override the hooks and InitScene.
  */
 using UnityEngine;
@@ -107,10 +107,10 @@
     }
 
     /// <summary>
-    /// Unity runs a button's listeners in the order they were added, and Start calls this before
-    /// BtnMainAdd, so these resets come first and the BtnMainAdd listener can override them. For
-    /// button 2, CloseAllWindow shows the table and selects OBJ 0, and then BtnMainAdd hides the
-    /// table and selects OBJ 1.
+    /// Each listener resets the scene through CloseAllWindow, applies the mode's layout through
+    /// SetModeLayout and then calls the hook, so a subclass hook can change what the layout set.
+    /// For button 2, CloseAllWindow shows the table and selects OBJ 0, and then SetModeLayout
+    /// hides the table and selects OBJ 1 before FenXiDo runs.
     /// </summary>
     private void Btn3DDo()  //概念 分析 应用
     {
@@ -122,6 +122,7 @@
                 Set3DUIShow(false);
 
             
+                SetModeLayout(State.YanShi);
                 YanShiDo();                 //演示
             }
             );
@@ -132,6 +133,7 @@
                 CloseAllWindow();
                 m_Window[0].SetActive(true);
                 Set3DUIShow(false);
+                SetModeLayout(State.GaiNian);
                 GaiNianDo();                //概念
             }
             );
@@ -142,6 +144,7 @@
                 CloseAllWindow();
                 m_Window[1].SetActive(true);
                 Set3DUIShow(false);
+                SetModeLayout(State.FenXi);
                 FenXiDo();                  //分析
             }
             );
@@ -153,6 +156,7 @@
                 m_Window[2].SetActive(true);
                 Set3DUIShow(false);
               
+                SetModeLayout(State.YingYong);
                 YingYongDo();               //应用
                 // Application mode also restarts the earth controller after the hook has run.
                 assWuLiNew_EarthCtr.Restart();
@@ -213,9 +217,12 @@
                 Set3DUIShow(true);      //开启3DUI
 
 
+                // Hidden before the switch, so an InitScene override runs after it.
+                YanShiUI.SetActive(false);
+
                 // TheEmpty means no mode was entered, so only the reset button is hidden.
-                // Application mode also shows the light button again, because its BtnMainAdd
-                // listener hid it.
+                // Application mode also shows the light button again, because SetModeLayout
+                // hid it.
                 switch (m_State)
                 {
                     case State.TheEmpty:
@@ -269,9 +276,6 @@
         BackDo();           //返回
         SetState(State.TheEmpty);   //初始为初态
     
-        // Registered after Btn3DDo and BackDo, so these listeners run second on the same buttons
-        // and on m_Back.
-        BtnMainAdd();
         SetActive(0);
         CommonThing();
     }
@@ -285,43 +289,43 @@
       
     }
     /// <summary>
-    /// Sets each mode's layout. Button 0 shows the demonstration UI, hides the table and passes 20
-    /// instead of 0 as the first SetGuiWei value. Button 1 selects OBJ 3 and keeps the table.
-    /// Button 2 selects OBJ 1 and hides the table. Button 3 switches to the light-off state, hides
+    /// Applies one mode's layout on top of the CloseAllWindow reset, before the mode's hook runs.
+    /// YanShi shows the demonstration UI, hides the table and passes 20 instead of 0 as the first
+    /// SetGuiWei value. GaiNian selects OBJ 3 and keeps the table. FenXi selects OBJ 1 and hides
+    /// the table. YingYong selects OBJ 2, hides the table, switches to the light-off state, hides
     /// the light button and passes 40 instead of 50 as the last SetGuiWei value.
     /// </summary>
-    private void BtnMainAdd()
-    {
-        m_4Btn[0].onClick.AddListener(delegate() {
-         
-            YanShiUI.SetActive(true);
-            SetActive(0);
-            table.SetActive(false);
-            LookObjHelper.SetGuiWei(20, 30, 50);
-        });
-
-        m_4Btn[1].onClick.AddListener(delegate () {
-            SetActive(3);
-        });
-        m_4Btn[2].onClick.AddListener(delegate () {
-            SetActive(1);
-            table.SetActive(false);
-
-        });
-        m_4Btn[3].onClick.AddListener(delegate () {
-            m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
-            m_Bg[1].SetActive(true);
-            m_Bg[0].SetActive(false);
-            SetActive(2);
-            LookObjHelper.SetCanDo(true);
-            LookObjHelper.SetGuiWei(0, 30, 40);
-            table.SetActive(false);
-            m_CloseLightBtn.gameObject.SetActive(false);
-        });
-        // The back button's second listener runs after BackDo's and hides the demonstration UI.
-        m_Back.onClick.AddListener(delegate () {
-            YanShiUI.SetActive(false);
-        });
+    private void SetModeLayout(State n_State)
+    {
+        switch (n_State)
+        {
+            case State.YanShi:
+                YanShiUI.SetActive(true);
+                SetActive(0);
+                table.SetActive(false);
+                LookObjHelper.SetGuiWei(20, 30, 50);
+                break;
+
+            case State.GaiNian:
+                SetActive(3);
+                break;
+
+            case State.FenXi:
+                SetActive(1);
+                table.SetActive(false);
+                break;
+
+            case State.YingYong:
+                m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
+                m_Bg[1].SetActive(true);
+                m_Bg[0].SetActive(false);
+                SetActive(2);
+                LookObjHelper.SetCanDo(true);
+                LookObjHelper.SetGuiWei(0, 30, 40);
+                table.SetActive(false);
+                m_CloseLightBtn.gameObject.SetActive(false);
+                break;
+        }
     }
     private void CommonThing()
     {
@@ -332,7 +336,7 @@
     }
 
     /// <summary>
-    /// Shows exactly one OBJ entry. When OBJ is set, index must be below its length; BtnMainAdd
+    /// Shows exactly one OBJ entry. When OBJ is set, index must be below its length; SetModeLayout
     /// passes values up to 3, so four entries are needed.
     /// </summary>
     void SetActive(int index)
